Turning down a Muamad load should leave the form as it was, and today it does not. The backend post-open step runs on the chosen record, using the form's shared error data, before the user has answered the level question, so a declined record can still affect the current work or show its own error message. Also, the startup warning about a differing GUI level says the user may carry on without the last record, yet the form then closes. Prepare only records that are really loaded, and keep the form open after that warning. Accepted loads must end up with the same data and level as now.

LoadMuamad promises in its own summary that a mismatch leaves the current data untouched. That holds for _kelet, which is assigned only when bLevelChangeMismatch is false. It does not hold for everything else the method handles. P_BH_WiseRet_PostOpenMuamadKayam_Call runs right after the record is fetched, before any level is compared, and it receives _errorData and _returnFormId, the same objects the form uses for the record on screen.

On an accepted load this early call does little harm, because _errorData.Reset() follows the replacement of _kelet. On a declined load that reset is skipped. Whatever the backend puts into the shared error data for the rejected record would then stay beside the old _kelet. I infer that the routine writes there, since it is handed the object, but the form should not depend on it staying quiet. An exception from this step is also shown to the user, even when the record is about to be turned down.

The second fault needs no inference. In the branch without full checks, the last sentence of the warning tells the user that after closing the message they can go on working without loading the last record, or close the system and reopen it at the matching level. The next statements set bLevelChangeMismatch and call Close(). The user is offered a choice and then denied it. Both faults come from treating a refusal as more than a refusal.

The cure for the first is to settle the level question before any backend work on the record. I move the post-open call into the block guarded by bLevelChangeMismatch == false, ahead of the assignment to _kelet. Every refusal already sets that flag, so no new exit path is needed. A separate error object for the early call would be an alternative, but it would still prepare a record nobody wants and still show its exceptions, and _returnFormId would need the same treatment.

Moving the call raises a question of order. Today post-open sees the record with the level it was saved at, and only afterwards does a branch write Lt_GuiLevel. If the branches kept writing immediately, post-open would see the new level, and it may well treat old levels specially. So the branches only note the wanted level in newMuamadLevel, and the level is stamped after post-open returns or fails. A null there means the record keeps the level it has.

The CreateMuamadThisLevel answer needs one more note, because it also triggers P_BH_WiseRet_PostOpenMuamadKayam_IncludeGuiLevelChange_Call. That routine currently runs after both post-open and the level assignment, and I keep this sequence with bIncludeGuiLevelChange. It still receives guiLevelKayam as its first argument. An exception from it still escapes before _kelet is replaced, as it does now.

Take a form at level 3 and a record saved at level 2 in the same group, with full checks on. Under the present lines post-open runs with 2, then 3 >= 2 raises Lt_GuiLevel to 3. Under the new lines the comparison comes first and newMuamadLevel becomes 3, then post-open still runs with 2, and the stamp makes it 3. The final record is the same, provided post-open does not itself change the level.

Now take the same two numbers at startup, where the form calls LoadMuamad with false. Since 3 != 2, the present lines show the warning and close the form, having already run post-open on the record. The new lines show the same text, set the flag and stop there: the form stays open, its _kelet is not replaced, and the backend has not been called for that record. For equal levels the warning is skipped in both versions and the load goes through.

One assumption is worth checking: that post-open does not alter Lt_GuiLevel. If it did, the old comparison would have used the altered value, whereas the new one uses the stored value. Comparing the stored level seems right to me, since the warning speaks of the level the record was saved at. It also has to be checked that the startup code leaves the form usable when the automatic load is declined; it probably does, because the interactive alerts can already decline a load.

Close() stays where the user picks an answer that closes the form. I remove only the call that follows the startup warning, because only there does the text promise otherwise. The strict comparison in that branch also stays: a difference inside one group still skips the automatic load. Loosening it would be a different decision, and the wording of the warning does not ask for it.

The cursor needs a little care. Post-open used to run under the wait cursor set before anything was shown, but now an alert may come first. I therefore set the wait cursor again at the start of the accepted block and rely on the method's closing finally to reset it. That makes the inner try and finally around the level-change call unnecessary. The small visible effect is that the wait cursor now lasts through the rest of such a load. A failure message from post-open likewise appears after the level question rather than before it, and the record still loads.

A test or a manual check should pin down four things. Declining a record must leave _errorData and _returnFormId as they were, with no backend call. Differing levels at startup must give the warning and an open form. An accepted record must reach post-open with its saved level and end with the form's level where a branch asks for that. CreateMuamadThisLevel must still call both backend routines in the present order. The summary and the comment on the startup branch both speak of closing the form, so they change along with the behaviour.

@@ -374,11 +374,12 @@
         }
 
         /// <summary>
-        /// Fetches a Muamad by ID number, runs the backend post-open step, and reconciles its GUI
-        /// level with the running form's level. Only when that succeeds does it become _kelet; each
-        /// mismatch path sets bLevelChangeMismatch and leaves the current data untouched.
-        /// fullLevelChecks selects between the interactive alerts and a plain warning that closes
-        /// the form.
+        /// Fetches a Muamad by ID number and reconciles its GUI level with the running form's
+        /// level. Only when that succeeds does the backend post-open step run and the record
+        /// become _kelet; each mismatch path sets bLevelChangeMismatch and leaves the current
+        /// data, including the shared _errorData and _returnFormId, untouched.
+        /// fullLevelChecks selects between the interactive alerts and a plain warning, after which
+        /// the form stays open without the record.
         /// </summary>
         public void LoadMuamad(string teudatZehut, bool fullLevelChecks)
         {
@@ -392,16 +393,13 @@
                 if (kelet == null)
                     kelet = new T_BH_WiseRet_Kelet();
 
-                try
-                {
-                    // A failure in the post-open step is shown to the user, but loading still
-                    // continues with the level checks.
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_PostOpenMuamadKayam_Call(_userDef,kelet, _errorData,_returnFormId);
-                }
-                catch (Exception ex)
-                {
-                    MessageUtils.ShowMessage(ex.Message);
-                }
+                // The level checks only note what has to be done to the record. The backend shares
+                // _errorData and _returnFormId with the record on the screen, so it is not called
+                // before the load is known to go ahead.
+                // newMuamadLevel is the level to stamp on the record; null keeps its own level.
+                int? newMuamadLevel = null;
+                bool bIncludeGuiLevelChange = false;
+
                 // guiLevelKayam is the level of the running form, and muamadLevel is the level
                 // stored on the record.
                 int guiLevelKayam = BH_WizeRet_Gui.Components.BH_GuiLevels.GuiLevel;
@@ -438,20 +436,12 @@
                                 bLevelChangeMismatch = true;
                                 Close();
                                 break;
-                            // The record is moved to the current level, and the backend is given
-                            // the previous form level so it can adjust the data;
-                            // bLevelChangeMismatch stays false, so the record is loaded below.
+                            // The record is to be moved to the current level, and the backend has
+                            // to adjust its data; bLevelChangeMismatch stays false, so both are
+                            // done below, when the record is loaded.
                             case BH_LevelMismatchAlert2.LevelMismatchAlertResult.CreateMuamadThisLevel:
-                                kelet.Def.Lt_GuiLevel = BH_GuiLevels.GuiLevel;
-                                CursorUtils.WaitCursor();
-                                try
-                                {
-                                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_PostOpenMuamadKayam_IncludeGuiLevelChange_Call(guiLevelKayam, _userDef, kelet, _errorData, _returnFormId);
-                                }
-                                finally
-                                {
-                                    CursorUtils.DefaultCursor();
-                                }
+                                newMuamadLevel = BH_GuiLevels.GuiLevel;
+                                bIncludeGuiLevelChange = true;
                                
                                 break;
                         }
@@ -463,7 +453,7 @@
                         // level 2 give 3 >= 2, so Lt_GuiLevel becomes 3.
                         if (guiLevelKayam >= muamadLevel)
                         {
-                            kelet.Def.Lt_GuiLevel = guiLevelKayam;
+                            newMuamadLevel = guiLevelKayam;
                         }
                         else
                         {
@@ -480,7 +470,7 @@
                                 // Loads the record but rewrites its stored level to the form's
                                 // current level.
                                 case BH_LevelMismatchAlert.LevelMismatchAlertResult.ContinueNoChange:
-                                    kelet.Def.Lt_GuiLevel = BH_GuiLevels.GuiLevel;
+                                    newMuamadLevel = BH_GuiLevels.GuiLevel;
                                     break;
                                 // Loads the record while keeping its higher stored level
                                 // unchanged.
@@ -494,7 +484,7 @@
                 }
                 else
                 {
-                    // Without full checks, any difference closes the form, even between levels of
+                    // Without full checks, any difference skips the load, even between levels of
                     // the same group. The warning text has its $1$ and $2$ placeholders replaced
                     // with the display names of the form's level and the record's level.
                     if  (guiLevelKayam != kelet.Def.Lt_GuiLevel)
@@ -505,17 +495,39 @@
                             "לאחר סגירת חלון הודעה זו באפשרותך להמשיך לעבוד ללא טעינת המועמד האחרון או לסגור את המערכת ולפתוח אותה פעם נוספת ברמת הממשק המתאימה למועמד זה.";
                         s = s.Replace("$1$",BH_LevelMismatchAlert.GuiLevelToString(guiLevelKayam));
                         s = s.Replace("$2$", BH_LevelMismatchAlert.GuiLevelToString(kelet.Def.Lt_GuiLevel));
+                        // The text lets the user go on working without the record, so the form is
+                        // left open.
                         MessageUtils.ShowMessage(s,"",MessageBoxButtons.OK,MessageBoxIcon.Warning);
                         bLevelChangeMismatch = true;
-                        Close();
                     }
                 }
 
 
                 // Every path that closes the form or declines the load sets bLevelChangeMismatch,
-                // so _kelet, the errors and the pelet are replaced only when the load goes ahead.
+                // so the backend is called, and _kelet, the errors and the pelet are replaced,
+                // only when the load goes ahead.
                 if (bLevelChangeMismatch == false)
                 {
+                    // An alert may have been shown since the wait cursor was first set.
+                    CursorUtils.WaitCursor();
+                    try
+                    {
+                        // A failure in the post-open step is shown to the user, but the record is
+                        // still loaded.
+                        BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_PostOpenMuamadKayam_Call(_userDef, kelet, _errorData, _returnFormId);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageUtils.ShowMessage(ex.Message);
+                    }
+
+                    // The level is stamped only now, so that the post-open step still sees the
+                    // level the record was saved at.
+                    if (newMuamadLevel != null)
+                        kelet.Def.Lt_GuiLevel = newMuamadLevel.Value;
+                    if (bIncludeGuiLevelChange == true)
+                        BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_PostOpenMuamadKayam_IncludeGuiLevelChange_Call(guiLevelKayam, _userDef, kelet, _errorData, _returnFormId);
+
                     _kelet = kelet;
                     _errorData.Reset();
                     _pelet.Reset();
